The idle sequence that plays after the character has stood still only ever shows the body and face clips of its first step. The later steps carry their own clips, but the only thing they change is the emote icon. A sequence also keeps running after the idle timer has been re-armed: for example, the character settling back into its base pose, or a stop and reset in the same frame. The leftover sequence can then overlap a new one and later snap the body back to the wait pose. Each step should play its own clips, and re-arming or stopping should end any sequence still running.

MotionWait holds a table of steps. Each step names a body clip, a face clip, an emote icon and a duration in finishEmoTime. When the idle timer in TimeUpdate passes the drawn wait time, lotteryAct picks a group and waitAnim hands it to animePlay. animePlay plays the body and face clips of index 0 only. Its own comment says so: later steps change only the icon through start_ and end_. In the current table that means Act_601_Arbeit_A_002, Face_Arbeit_A_2, Act_601_Arbeit_A_003 and Face_Arbeit_A_3 are named but never played. For the whole 14.34 seconds the body sits on whatever A_001 does after it ends.

The second weakness is how a running sequence learns that it should end. animePlayWatch loops while !IsStop(), and IsStop just returns m_forceOutFlg. Stop sets that flag and Reset clears it. The coroutine only checks once per frame, after a WaitForEndOfFrame. If Stop and Reset both run before that check, the flag is false again and the old sequence never sees that it was stopped. The owning class exposes both WaitStop and WaitReset, and the character calls them directly, so that ordering is reachable.

There is a more common case as well. funcBase runs whenever the state goes back to Normal, and it calls waitReset without any stop before it. It also puts the body back into the wait pose and re-arms the timer with a fresh 5 or 7 second draw. The sequence coroutine knows nothing of this. Its icons keep cycling, and at 14.34 seconds waitAnimFinish sees IsStop() false and calls m_normal.Wait and WaitReset a second time. Meanwhile the timer that funcBase armed can fire first and start another sequence while the old one is still alive. Two coroutines then drive the same icons.

A single boolean cannot express "the sequence that was running is no longer the current one". I give MotionWait an integer m_playId instead. Every way of ending or replacing a sequence moves it forward. Stop increments it, Reset increments it, and animePlay increments it before it starts a new sequence. The sequence remembers the value it started with. A small isPlaying check compares the two, and the watchers poll that in place of IsStop. Stop-then-Reset in one frame now moves the id twice, and the old watcher exits at its next check whatever the flag reads. m_forceOutFlg and the public IsStop stay exactly as they are, so anything that reads IsStop still gets the same answer.

I considered clearing and setting the flag more carefully, for instance by not clearing it in Reset. Reset is what re-arms the idle timer, though, and the timer only fires a sequence while m_currentTime is non-negative. A flag left true would either need its own clearing point or would leak into the next sequence. It also would not help in the funcBase case, where no stop happens at all. Stopping the coroutine by handle with StopCoroutine would also work for the main loop. But the icon watcher started from waitAnimStart and the finish callback would then need separate bookkeeping, and the cleanup of the icon would no longer run. With an id check, the loop still falls through to finish_, which hides the icon.

For the per-step clips I pull the play logic out of animePlay into playStep. It plays a step's body clip on m_act and its face clip on m_face through a shared playClip. playClip keeps the existing rule: CrossFade on layer 0 when the blend is positive, otherwise Play on layer 0. animePlay calls playStep for step 0 with the given normalized time and blend. animePlayWatch calls it for every following step at normalized time 0 with the same blend. waitAnim still passes 0.0f for both, so every step change is a cut, as the first step already is. An empty or null clip name leaves that Animator alone. The third step already has an empty icon name, and a future table might want to change only the face. Skipping empty names keeps the body or face on its current clip instead of asking the Animator for a state named "".

To tell the two endings apart, finish_ changes from Action<MotionAct> to Action<MotionAct, bool>. The bool says whether the sequence was cancelled. animePlayWatch computes it as !isPlaying(playId_) after the loop. A natural end leaves the loop by the break while the id still matches, so it passes false. A cancelled one leaves because the id moved, so it passes true. waitAnimFinish takes the flag in place of reading IsStop. It hides the icon of the step that was showing either way. Only on a natural end does it return the body to the wait pose and call WaitReset. After a Stop the caller owns the timer, and after a Reset the timer is already armed, so calling WaitReset again would only restart the count. The face reset still happens in both cases, as before. These are all private members of MotionWait, and waitAnim passes the method group, so nothing outside the class sees the new signatures.

waitAnimStart starts waitAnimeWatch to switch the icon from its _In clip to its _On clip. That watcher also polled IsStop. I pass it the current m_playId. At that moment it is always the id of the sequence calling start_, because start_ only runs from animePlay or from inside the live loop. The watcher stops polling once the id moves, and it then skips call_. Before, a Stop ended the polling but still played _On on an icon that the finish path was about to deactivate. Dropping that call is the one visible difference on the Stop path, and it only removes a play on an object that is about to be hidden. If the Animator is destroyed while the sequence is still current, call_ runs as before.

A worked example: a stop and reset arrive together three seconds into a sequence. Step 0 lasts 2.0 seconds, so animeIdx is 1 and Emo12 is showing. Today the flag ends false and the coroutine carries on. Emo12 stays until twelve seconds, and the sequence finishes at 14.34 seconds with Wait and WaitReset, long after the timer was re-armed. With the id, the coroutine sees the mismatch at its next check and leaves the loop. It calls waitAnimFinish with act[1] and cancelled true, which plays Emo12_Off, deactivates the icon and resets the face.

A second example is an uninterrupted run. At zero seconds the body plays Act_601_Arbeit_A_001 and the face Face_Arbeit_A_1, with Emo07. At 2.0 seconds Emo07 is hidden, the body switches to A_002 and the face to Face_Arbeit_A_2, and Emo12 appears. At 12.0 seconds Emo12 is hidden and A_003 and Face_Arbeit_A_3 play with no icon. At 14.34 seconds animeIdx reaches 3, the loop breaks with the id still current, and finish_ gets null and false. The body goes back to the wait pose, the timer is re-armed and the face is reset. Today only the icon changes at 2.0 and 12.0 seconds.

The natural end calls WaitReset from inside finish, and WaitReset moves the id. That is harmless because the coroutine has already left its loop and made its decision. Cancellation before the first check is also covered: the loop body never runs, animeIdx is still 0, and step 0's icon is hidden. The id is an int that only increments. Overflow would take billions of stops and resets, and even then equality with a stale value is what matters, which cannot recur in practice.

The comments that my change makes false need updating: the one on animePlay about only the first step's clips, the one on animePlayWatch describing the timeline, the Stop comment about the flag the watchers poll, the waitAnimeWatch comment about call_ always running, and the waitAnimStart and waitAnimFinish descriptions. The Reset comment gains a sentence that it cancels a running sequence. Nothing outside MotionWait changes. The owning class still calls Stop, Reset and TimeUpdate the same way.

A test should pin down several things. At the step boundaries the body and face Animators receive each step's clips. Calling Stop and then Reset in the same frame ends the running coroutine and hides the current icon. Re-entering Normal through funcBase during a sequence cancels it, so no second WaitReset happens at the old finish time. A second sequence can then only start from the newly armed timer. A natural end must still call m_normal.Wait and re-arm the timer exactly once.

@@ -707,6 +707,11 @@
         MotionTimeAct m_currentMotionAct;
 
         bool m_forceOutFlg; // 強制中断フラグ
+        /// <summary>
+        /// Identifies the one sequence allowed to run. Stop, Reset and every new sequence move it
+        /// on, so a watcher whose id no longer matches ends at its next check.
+        /// </summary>
+        int m_playId;
         Animator m_act;
         Animator m_face;
 
@@ -772,23 +777,27 @@
         }
 
         /// <summary>
-        /// Clears the stop flag, restarts the count from zero and draws a new wait length.
+        /// Clears the stop flag, restarts the count from zero and draws a new wait length. A
+        /// sequence still playing is cancelled, so it hides its icon and does not re-arm the timer
+        /// a second time when it ends.
         /// </summary>
         public void Reset()
         {
             m_forceOutFlg = false;
             m_currentTime = 0.0f;
+            m_playId++;
             lotteryTime();
         }
 
         /// <summary>
-        /// Disarms the timer and sets the flag that animePlayWatch and waitAnimeWatch poll to end
-        /// early.
+        /// Disarms the timer, sets the stop flag and cancels any sequence still playing, which
+        /// animePlayWatch and waitAnimeWatch notice at their next check.
         /// </summary>
         public void Stop()
         {
             m_currentTime = -1.0f;
             m_forceOutFlg = true;
+            m_playId++;
         }
 
         public bool IsStop()
@@ -796,48 +805,76 @@
             return m_forceOutFlg;
         }
 
+        bool isPlaying(int playId_)
+        {
+            return playId_ == m_playId;
+        }
+
         void waitAnim(MotionTimeAct actData_)
         {
             animePlay(actData_, 0.0f, 0.0f, waitAnimStart, waitAnimEnd, waitAnimFinish);
         }
 
         /// <summary>
-        /// Only the first step's body and face clips are played. Later steps change only the emote
-        /// icon through start_ and end_.
-        /// </summary>
-        void animePlay(MotionTimeAct motionAct_, float normalizedTime_,float blendTime_, Action<MotionAct> start_,Action<MotionAct> end_,Action<MotionAct> finish_)
-        {
+        /// Starts a new sequence by playing the first step's body and face clips and showing its
+        /// icon. normalizedTime_ applies to the first step only, and blendTime_ to the start of
+        /// every step.
+        /// </summary>
+        void animePlay(MotionTimeAct motionAct_, float normalizedTime_,float blendTime_, Action<MotionAct> start_,Action<MotionAct> end_,Action<MotionAct, bool> finish_)
+        {
+            m_playId++;
+            int playId = m_playId;
             int animeIdx = 0;
             MotionAct motionAct = motionAct_.act[animeIdx];
+            playStep(motionAct, normalizedTime_, blendTime_);
+            start_(motionAct);
+            if(finish_ != null)
+            {
+                m_motion.m_mono.StartCoroutine(animePlayWatch(motionAct_, animeIdx, playId, blendTime_, start_, end_, finish_));
+            }
+        }
+
+        /// <summary>
+        /// Plays one step's body and face clips on layer 0. An empty clip name leaves that Animator
+        /// on what it is already playing.
+        /// </summary>
+        void playStep(MotionAct motionAct_, float normalizedTime_, float blendTime_)
+        {
+            if (!string.IsNullOrEmpty(motionAct_.animeBody))
+            {
+                playClip(m_act, motionAct_.animeBody, normalizedTime_, blendTime_);
+            }
+            if (!string.IsNullOrEmpty(motionAct_.animeFace))
+            {
+                playClip(m_face, motionAct_.animeFace, normalizedTime_, blendTime_);
+            }
+        }
+
+        void playClip(Animator anim_, string clip_, float normalizedTime_, float blendTime_)
+        {
             if(blendTime_>0.0f)
             {
-                m_act.CrossFade(motionAct.animeBody, blendTime_,0, normalizedTime_);
-                m_face.CrossFade(motionAct.animeFace, blendTime_, 0, normalizedTime_);
-                start_(motionAct);
+                anim_.CrossFade(clip_, blendTime_, 0, normalizedTime_);
             }
             else
             {
-                m_act.Play(motionAct.animeBody, 0, normalizedTime_);
-                m_face.Play(motionAct.animeFace, 0, normalizedTime_);
-                start_(motionAct);
-            }
-            if(finish_ != null)
-            {
-                m_motion.m_mono.StartCoroutine(animePlayWatch(motionAct_, animeIdx, start_, end_, finish_));
-            }
-        }
-        /// <summary>
-        /// With the current table, Emo07 shows for 2 seconds, then Emo12 for 10, then no icon for
-        /// 2.34. After that, animeIdx reaches 3, the loop breaks and finish_ gets null, about 14.34
-        /// seconds in.
-        /// </summary>
-        IEnumerator animePlayWatch(MotionTimeAct motionAct_, int idx_, Action<MotionAct> start_, Action<MotionAct> end_, Action<MotionAct> finish_)
+                anim_.Play(clip_, 0, normalizedTime_);
+            }
+        }
+        /// <summary>
+        /// Each step lasts its finishEmoTime in seconds. When it runs out, the step's icon is
+        /// hidden and the next step's body and face clips and icon start. With the current table
+        /// the body plays A_001 with Emo07 for 2 seconds, then A_002 with Emo12 for 10, then A_003
+        /// with no icon for 2.34. After that, animeIdx reaches 3, the loop breaks and finish_ gets
+        /// null, about 14.34 seconds in.
+        /// </summary>
+        IEnumerator animePlayWatch(MotionTimeAct motionAct_, int idx_, int playId_, float blendTime_, Action<MotionAct> start_, Action<MotionAct> end_, Action<MotionAct, bool> finish_)
         {
 
             yield return 0;
             int animeIdx = idx_;
             float timeCnt = 0.0f;
-            while (!IsStop())
+            while (isPlaying(playId_))
             {
                 timeCnt += Time.deltaTime;
                 if (motionAct_.act[animeIdx].finishEmoTime <= timeCnt)
@@ -849,6 +886,7 @@
                     {
                         break;
                     }
+                    playStep(motionAct_.act[animeIdx], 0.0f, blendTime_);
                     start_(motionAct_.act[animeIdx]);
                 }
 
@@ -856,19 +894,21 @@
                 // game time.
                 yield return new WaitForEndOfFrame();
             }
-            // A Stop leaves animeIdx on the current step, so finish_ receives it and can hide its
-            // icon. A natural end passes null.
+            // A cancelled sequence leaves animeIdx on the current step, so finish_ receives it and
+            // can hide its icon. A natural end passes null. The flag tells finish_ whether Stop,
+            // Reset or a newer sequence ended this one.
             MotionAct act = null;
             if (animeIdx < motionAct_.act.Length)
             {
                 act = motionAct_.act[animeIdx];
             }
-            finish_(act);
+            finish_(act, !isPlaying(playId_));
         }
 
         /// <summary>
         /// Any step with a non-empty animeEmo must have a non-null emoScript. The icon plays its In
-        /// clip, then switches to the On clip once that clip finishes.
+        /// clip, then switches to the On clip once that clip finishes, unless the sequence has been
+        /// cancelled by then.
         /// </summary>
         void waitAnimStart(MotionAct motion_)
         {
@@ -876,7 +916,7 @@
             {
                 motion_.emoScript.gameObject.SetActive(true);
                 motion_.emoScript.ctrlFukiBaseAnimator.Play(motion_.animeEmo + "_In");
-                m_motion.m_mono.StartCoroutine(waitAnimeWatch(motion_.emoScript.ctrlFukiBaseAnimator, new Action(() =>
+                m_motion.m_mono.StartCoroutine(waitAnimeWatch(motion_.emoScript.ctrlFukiBaseAnimator, m_playId, new Action(() =>
                 {
                     motion_.emoScript.ctrlFukiBaseAnimator.Play(motion_.animeEmo + "_On");
                 })));
@@ -892,17 +932,18 @@
         }
 
         /// <summary>
-        /// Only a natural end returns the body to the wait pose and re-arms the idle timer through
-        /// WaitReset. The face resets in both cases.
-        /// </summary>
-        void waitAnimFinish(MotionAct motion_)
+        /// Hides the icon of the step that was showing. Only a natural end returns the body to the
+        /// wait pose and re-arms the idle timer through WaitReset, since Stop leaves the timer to
+        /// the caller and Reset has already re-armed it. The face resets in both cases.
+        /// </summary>
+        void waitAnimFinish(MotionAct motion_, bool cancelled_)
         {
             if (motion_ != null && motion_.animeEmo.Length > 0)
             {
                 motion_.emoScript.ctrlFukiBaseAnimator.Play(motion_.animeEmo + "_Off");
                 motion_.emoScript.gameObject.SetActive(false);
             }
-            if (!IsStop())
+            if (!cancelled_)
             {
                 m_motion.m_normal.Wait();
                 m_motion.WaitReset();
@@ -911,16 +952,20 @@
         }
 
         /// <summary>
-        /// A Stop ends the polling early, but call_ still runs afterwards.
-        /// </summary>
-        IEnumerator waitAnimeWatch(Animator anime_, Action call_)
+        /// Waits for the icon's In clip to finish and then runs call_, unless the sequence that
+        /// showed the icon has been cancelled in the meantime.
+        /// </summary>
+        IEnumerator waitAnimeWatch(Animator anime_, int playId_, Action call_)
         {
             yield return 0;
-            while (!IsStop() &&anime_ != null && anime_.GetCurrentAnimatorStateInfo(0).normalizedTime < 1.0f)
+            while (isPlaying(playId_) && anime_ != null && anime_.GetCurrentAnimatorStateInfo(0).normalizedTime < 1.0f)
             {
                 yield return 0;
             }
-            call_();
+            if (isPlaying(playId_))
+            {
+                call_();
+            }
             yield return 0;
         }
 
